The binding builder registrations for Android platform types are split across both ends of one long method. ActionBar, Button and EditText come first, then the custom Element views, then Group, LinearLayout, a pie chart and the remaining platform types. Checking whether a platform type is covered means reading both ends, which makes a missing or repeated entry easy to overlook.

Arrange the registrations by kind of view: platform types, Element views and charts, each in type-name order. Every view type must keep the builder it has today, and only the registration sequence may change.

RegisterWithContainer is a flat run of RegisterType calls, each pairing a closed IBindingFunctionBuilder with the class that builds bindings for that view. It opens with the AppCompat ActionBar, Button and EditText, moves into the Element views, and after ElementTitleValueWithActionView returns to platform types with Group and LinearLayout. PieChartView follows, then ProgressBar, TextView, the base View and ViewPager2. So nine platform keys sit in three separate stretches, with other kinds of view between them.

The cause is a sort order that looks sensible but works against the reader. The calls follow the short type name, and every custom view starts with Element, so the whole custom family lands between EditText and Group. Alphabetical order over a mixed list cuts the platform types in two, and the chart then cuts the second part again. Nothing in the method marks where one kind stops and the next begins.

I find no wrong pairing in these lines, so this is a structural weakness and not a runtime fault. It still matters, because this list is where someone looks to learn whether a view type is bindable. A person who wants to know about ProgressBar sees Button and EditText at the top, then Element names, and can easily conclude that the platform section is over. The likely results are a second registration for a key that already exists, or a builder that is written and never registered.

The shape I want is one private method per kind of view, with RegisterWithContainer calling them in turn: platform types, Element views, charts. The public signature stays as it is, including the optional injectionConfiguration parameter. The method does not read that argument today, so I leave it alone and pass only the container on. The new methods need no instance state, so they can be static.

A lighter option is to keep a single method and put a heading comment over each kind. That still means moving the platform calls together, so it saves little, and a heading drifts more easily than a method boundary when somebody adds a line in a hurry. Another option is to hide the repeated interface name behind a generic helper. That would touch every registration and would bring in type constraints that have to agree with those on RegisterType, which is a different concern from where the entries live.

Sorting still has value once the kinds are apart. The platform group becomes ActionBar, Button, EditText, Group, LinearLayout, ProgressBar, TextView, View, ViewPager2, which is in order by short type name with no interruption. The Element calls do not move relative to each other. The chart group holds just PieChartView, and I accept a method with one call because the type comes from its own namespace and fits neither of the other two kinds. It also gives the next chart an obvious home.

Take Group as an example. Today its call runs after ElementTitleValueWithActionView and registers GroupBindingFunctionBuilder under the key closed over the ConstraintLayout Group. Under the new arrangement the same call, with the same two type arguments, runs straight after EditText and before any Element view. The key and the builder are identical; only the moment of registration is earlier.

TextView is the more delicate example, because ElementTextView has a similar name. Today ElementTextView is registered first with ElementTextViewBindingFunctionBuilder, and Android.Widget.TextView later with TextViewBindingFunctionBuilder. Afterwards the Android one goes first. The two keys are different closed generic types, so neither call can take the place of the other in either order. The existing comment beside ElementTextView already warns about the pair, and I extend it to say that the Android type is registered with the platform types, since it now lives in another method.

The sequence is the one thing that really changes, so I have to be sure it carries no meaning. A container usually cares about order only when the same key is registered more than once, and the platform and chart keys involved here are all distinct. The base View key might look like a catch-all that ought to come last, but it is an exact closed type like the others, as its comment says. IAppContainer probably follows the usual rule, though its implementation is worth a quick check. Against other modules nothing shifts, because all the calls still happen inside the one RegisterWithContainer call.

The comments have to move with the code they explain. The notes on Group and on the base View travel with their calls and remain true where they land, and the note on PieChartView stays beside its own call. The summary on RegisterWithContainer should say that the work is done group by group, while its remark about passing no instance or factory still holds. The closing advice in the file header tells people to add a registration here; it should now also say that each group has its own method and is kept in order of type name.

The region marker needs care as well. The region named Implementation of IModule currently closes after the single method. The new private methods are not part of that interface, so the region should end directly after RegisterWithContainer, and the old closing marker at the bottom has to go. Leaving both would give an unmatched endregion and a file that does not compile, so this is the one spot where a careless move breaks the build outright.

A test should pin the pairings and not the sequence. With a recording container that collects the type arguments of each RegisterType call, it can assert that every expected key appears exactly once and maps to its present builder. Group, ProgressBar, TextView, View and ViewPager2 deserve particular attention because their calls move, and PieChartView because it ends up alone in its method. Checking for exactly one occurrence matters most, since a call copied to its new place and not removed from the old one would otherwise pass unnoticed. The test should not assert order, so that later regrouping stays free.

@@ -5,7 +5,8 @@
  * TextView, ProgressBar, LinearLayout and ViewPager2, the custom Element views, a pie chart view
  * and the base Android View. The open-hours builder's constructor takes an IExpressionInspector,
  * so resolving it depends on the container being able to supply one. To make a new view type
- * bindable, write a builder for it and add its registration here.
+ * bindable, write a builder for it and add its registration here, in the method for its group:
+ * platform types, Element views or charts. Each group is kept in order of type name.
  */
 using Bellalin.Mobile.Application.Support.Injection.Configuration;
 using Bellalin.Mobile.Application.Support.Injection.Container;
@@ -22,10 +23,23 @@
         #region Implementation of IModule
 
         /// <summary>
+        /// Registers the builders group by group: platform types, Element views, then charts.
         /// Each registration gives only an interface type and an implementation type; no instance
         /// or factory is passed.
         /// </summary>
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
+        {
+            RegisterPlatformBuilders(container);
+            RegisterElementBuilders(container);
+            RegisterChartBuilders(container);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Types from the Android framework and the AndroidX libraries, in order of type name.
+        /// </summary>
+        private static void RegisterPlatformBuilders(IAppContainer container)
         {
             // The key is the AndroidX AppCompat ActionBar, which is a different type from the
             // framework ActionBar, so each would need its own registration.
@@ -36,6 +50,29 @@
             container.RegisterType<IBindingFunctionBuilder<Android.Widget.Button>, ButtonBindingFunctionBuilder>();
             container.RegisterType<IBindingFunctionBuilder<Android.Widget.EditText>,
                 EditTextBindingFunctionBuilder>();
+            // Group is the AndroidX ConstraintLayout helper, named in full like the other platform
+            // types.
+            container.RegisterType<IBindingFunctionBuilder<AndroidX.ConstraintLayout.Widget.Group>,
+                GroupBindingFunctionBuilder>();
+            container.RegisterType<IBindingFunctionBuilder<Android.Widget.LinearLayout>,
+                LinearLayoutBindingFunctionBuilder>();
+            container.RegisterType<IBindingFunctionBuilder<Android.Widget.ProgressBar>,
+                ProgressBarBindingFunctionBuilder>();
+            container.RegisterType<IBindingFunctionBuilder<Android.Widget.TextView>, TextViewBindingFunctionBuilder>();
+            // The key is the base Android View type. Because every registration names an exact
+            // closed generic type, this key is distinct from the ones for Button, TextView and the
+            // other View subclasses.
+            container.RegisterType<IBindingFunctionBuilder<Android.Views.View>,
+                ViewVisibilityBindingFunctionBuilder>();
+            container.RegisterType<IBindingFunctionBuilder<AndroidX.ViewPager2.Widget.ViewPager2>,
+                ViewPagerBindingFunctionBuilder>();
+        }
+
+        /// <summary>
+        /// The custom Element views, in order of type name.
+        /// </summary>
+        private static void RegisterElementBuilders(IAppContainer container)
+        {
             container.RegisterType<IBindingFunctionBuilder<ElementActionView>,
                 ElementActionViewBindingFunctionBuilder>();
             container.RegisterType<IBindingFunctionBuilder<ElementBannerView>,
@@ -93,32 +130,21 @@
             container.RegisterType<IBindingFunctionBuilder<ElementTextInputView>,
                 ElementTextInputViewBindingFunctionBuilder>();
             // ElementTextView and the Android TextView are separate keys with separate builders,
-            // even though both names end in TextView.
+            // even though both names end in TextView. The Android one is registered with the
+            // platform types.
             container.RegisterType<IBindingFunctionBuilder<ElementTextView>, ElementTextViewBindingFunctionBuilder>();
             container.RegisterType<IBindingFunctionBuilder<ElementTitleValueWithActionView>,
                 ElementTitleValueWithActionViewBindingFunctionBuilder>();
-            // Group is the AndroidX ConstraintLayout helper, named in full like the other platform
-            // types.
-            container.RegisterType<IBindingFunctionBuilder<AndroidX.ConstraintLayout.Widget.Group>,
-                GroupBindingFunctionBuilder>();
-            container.RegisterType<IBindingFunctionBuilder<Android.Widget.LinearLayout>,
-                LinearLayoutBindingFunctionBuilder>();
+        }
+
+        /// <summary>
+        /// The chart views, in order of type name.
+        /// </summary>
+        private static void RegisterChartBuilders(IAppContainer container)
+        {
             // PieChartView comes from the Presentation.Droid.Charts namespace imported above, not
             // from the Elements namespace.
             container.RegisterType<IBindingFunctionBuilder<PieChartView>, PieChartBindingFunctionBuilder>();
-
-            container.RegisterType<IBindingFunctionBuilder<Android.Widget.ProgressBar>,
-                ProgressBarBindingFunctionBuilder>();
-            container.RegisterType<IBindingFunctionBuilder<Android.Widget.TextView>, TextViewBindingFunctionBuilder>();
-            // The key is the base Android View type. Because every registration names an exact
-            // closed generic type, this key is distinct from the ones for Button, TextView and the
-            // other View subclasses.
-            container.RegisterType<IBindingFunctionBuilder<Android.Views.View>,
-                ViewVisibilityBindingFunctionBuilder>();
-            container.RegisterType<IBindingFunctionBuilder<AndroidX.ViewPager2.Widget.ViewPager2>,
-                ViewPagerBindingFunctionBuilder>();
         }
-
-        #endregion
     }
 }
